The rectangular wood section always lands on the curve with its two sides the same way round. When a plank comes out flat instead of on edge, the user has to rotate the result by hand. Holding Shift while clicking the button should insert the section turned a quarter turn about the curve. A plain click must keep giving today's orientation.

The command reads two dimensions, `height` from `dims[0]` and `width` from `dims[1]`, and hands them to `RectangleProfile` in that fixed order on a plane built from `frame`. Nothing in `OnExecute` lets the user influence which side goes along which axis of that plane. For a square section this is harmless, but for a rectangular one the orientation is half of the result: a joist on edge and the same joist lying flat are different pieces of structure.

I want a choice made at the moment of the click, without a new control. Reversing the size text, 95x45 instead of 45x95, would get the same geometry, but it makes the user describe one piece of stock under two sizes and probably needs duplicate entries in the size list. Turning the frame is another route, yet it means computing a rotated direction for every curve. A quarter turn of a rectangle centred on the path is simply the same rectangle with its sides exchanged, so swapping the two values is enough. This relies on `RectangleProfile` centring itself on the plane origin when no centre is given, which I expect but which is worth confirming on a real curve.

I read the Shift state once, in `OnExecute`, before any geometry work starts, and pass it on as a boolean. Reading it later could give a different answer if the user lets go of the key during a long insertion. The swap also happens once, next to the parsing, so every curve handled in the same click gets the same orientation. `height` and `width` keep their meaning, and only the new `sideU` and `sideV` depend on the option.

With a size of 45x95, the present lines give `height` 0.045 and `width` 0.095, and the rectangle is always built with 0.045 then 0.095. Under the new lines a plain click still gives 0.045 then 0.095, while Shift gives 0.095 then 0.045. With 100x100 both ways give 0.1 and 0.1, so Shift has no visible effect there. I test Shift as a flag, so holding Ctrl along with it still turns the section, and Ctrl or Alt alone changes nothing.

The add-in registers this capsule through its parameterless constructor, which stays as it is, and the insertion method is private, so its extra parameter reaches nobody else. One thing to watch is a keyboard shortcut containing Shift: if someone assigns one to this command, it would probably trigger the turned variant. The button hint should also mention the key in a follow-up, since its text lives in the resources. A check should pin down that a plain click on 45x95 keeps its orientation, that Shift exchanges the sides, and that several curves selected together all turn alike.

@@ -27,11 +27,26 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            InsertWoodSquareProfilValidate();
+            // on lit l'état du clavier une seule fois, au moment du clic
+            bool quarterTurn = IsQuarterTurnRequested();
+
+            InsertWoodSquareProfilValidate(quarterTurn);
         }
 
+        /// <summary>
+        /// Maj (Shift) maintenue pendant le clic : la section est tournée de 90° autour de la courbe.
+        /// </summary>
+        static bool IsQuarterTurnRequested()
+        {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
 
-        static void InsertWoodSquareProfilValidate()
+        /// <summary>
+        /// Insère la section rectangulaire sur chaque courbe sélectionnée.
+        /// </summary>
+        /// <param name="quarterTurn">true pour tourner la section de 90° autour de la courbe</param>
+        static void InsertWoodSquareProfilValidate(bool quarterTurn)
         {
             // Get the currently active document and window
             var document = Window.ActiveWindow.Document;
@@ -53,6 +68,10 @@
             // Parse as millimeters and convert to meters
             double height = double.Parse(dims[0]) * 0.001;    // Dim Y in millimeters
             double width = double.Parse(dims[1]) * 0.001;    // Dim Z in millimeters
+
+            // Tourner un rectangle de 90° revient à échanger ses deux côtés
+            double sideU = quarterTurn ? width : height;
+            double sideV = quarterTurn ? height : width;
 
 
             // on fonctionne avec le bouton sur les courbes pour le moment
@@ -96,7 +115,7 @@
                 var listPoints = new List<ITrimmedCurve>();
 
                 var owPlane = Plane.Create(frame);
-                var owRectangle = new RectangleProfile(owPlane, height, width);
+                var owRectangle = new RectangleProfile(owPlane, sideU, sideV);
                 foreach (ITrimmedCurve boundaryCurve in owRectangle.Boundary)
                 {
                     listPoints.Add(boundaryCurve);
